The category picker cannot hand back an empty selection. If the user clears every category and confirms, the BuiltInCategory version of `SelectCategories.Show` returns the original preselection, which is exactly what it returns on cancel. So a caller that lets users turn every category off, such as a filter, has no way to learn that this is what they chose. Callers who need it should be able to ask for a confirmed empty choice to come back as an empty list, with cancel still returning the original selection. Existing callers must see no change unless they opt in.

Today the BuiltInCategory overload turns the categories into `McRevitButton` objects and calls the button overload. Then it looks only at `result.Count`. The button overload returns `cor.lst_selected` when `ShowDialog()` returns true, and a fresh empty list otherwise. So "dialog confirmed with nothing ticked" and "dialog cancelled" both arrive as an empty list. The outer method then falls back to `lst_selectedbic` in both cases. The comment above that check says as much: the caller cannot tell a cancel from confirming the same selection. It also cannot tell a cancel from confirming nothing.

The information is lost in one place: the button overload's `ShowDialog() == true` test, whose outcome is thrown away. The outer method has to learn whether the dialog was confirmed. I want that without changing what the public button overload returns. Returning null on cancel would be the obvious shortcut. But any caller that does `.Count` or iterates the result would then break, so that is out.

My plan is a private helper that does the current dialog work and also reports the confirmation through an `out bool confirmed`. The public button overload becomes a thin call to that helper and ignores the flag, so its results are unchanged: `lst_selected` on true, an empty list otherwise. The BuiltInCategory overload calls the helper directly and gets both the list and the flag.

The opt-in is a trailing optional parameter, `allowEmptySelection`, defaulting to false, on the BuiltInCategory overload. Existing calls with five arguments still compile, and with the default they behave exactly as now. When the flag is true and the dialog is confirmed with an empty result, the method returns a new empty `List<BuiltInCategory>`. A non-empty result still maps back through `BuiltInCategory` as before. A cancel still returns `lst_selectedbic`, whatever the flag.

I considered changing the default, so that a confirmed empty pick always returns empty. That would silently change behaviour for every current caller, and some probably rely on never getting an empty list back. An opt-in flag is the safer way.

Here are two examples. Say `bics` is [OST_Walls, OST_Doors] and `lst_selectedbic` is [OST_Walls], and the user unticks Walls and presses OK. Today `result.Count` is 0, so the method returns [OST_Walls]. With the new lines and `allowEmptySelection` true, `confirmed` is true and the result is empty, so it returns []. With the flag false it still returns [OST_Walls]. If the user instead presses Cancel, `confirmed` is false and both versions return [OST_Walls]. If the user ticks Doors and confirms, both return [OST_Doors].

The edge cases stay as they are. If the dialog is confirmed but `lst_selected` is somehow null, `result.Count` would throw today, and it still will. I am not adding a null guard, because that is not what this task is about. Preselection still takes the first button per category and silently skips categories that have no button, so a `lst_selectedbic` entry with no button is just not shown as ticked. On cancel that entry still comes back in the returned original list, as now.

A few other things must change to match. The header comment says an empty pick returns the original selection, and that is now true only when the flag is off. The comment above the result check needs the same correction. The comment in the button overload should move to the helper, since the helper now does the dialog work. The XML summary gets a `<param>` line for the new argument, written in Russian to match the surrounding doc text.

A test should pin down the four combinations of confirmed or cancelled and flag on or off, all with an empty pick. Only confirmed with the flag on returns an empty list; the other three return `lst_selectedbic`. A further case should show that a non-empty confirmed pick is unaffected by the flag. Since `CategoryOfRevitButtons` is a WPF window, this is probably checked by hand inside Revit rather than in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows the CategoryOfRevitButtons dialog for picking Revit categories. The BuiltInCategory
  * overload maps categories to McRevitButton objects, including the preselected ones, calls the
- * button overload and maps the picked buttons back. An empty pick or a cancel returns the original
- * selection.
+ * button overload and maps the picked buttons back. A cancel returns the original selection; a
+ * confirmed empty pick also returns it unless the caller passes allowEmptySelection, in which case
+ * an empty list comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// Пользовательский диалог отбора категорий Revit
         /// Исходный список : список BuiltInCategory
         /// </summary>
-        public static List<BuiltInCategory> Show(List<BuiltInCategory> bics, bool IsMultiSelect, double width, double height, List<BuiltInCategory> lst_selectedbic)
+        /// <param name="allowEmptySelection">Если true, подтверждённый пустой выбор возвращает пустой список</param>
+        public static List<BuiltInCategory> Show(List<BuiltInCategory> bics, bool IsMultiSelect, double width, double height, List<BuiltInCategory> lst_selectedbic, bool allowEmptySelection = false)
         {
             List<McRevitButton> lst = new List<McRevitButton>();
             // Keeps only buttons whose category is in bics; a button that throws while being
@@ -47,12 +49,17 @@
                 catch { }
             }
 
-            List<McRevitButton> result = Show(lst, IsMultiSelect, width, height, lst_selectedcat);
-            // An empty result, from cancel or from an empty selection, returns lst_selectedbic
-            // unchanged, so the caller cannot tell a cancel from confirming the same selection.
+            bool confirmed;
+            List<McRevitButton> result = ShowDialog(lst, IsMultiSelect, width, height, lst_selectedcat, out confirmed);
             if (result.Count > 0)
             {
                 return result.Select(x => x.BuiltInCategory).ToList();
+            }
+            // A confirmed empty selection returns an empty list only when allowEmptySelection is
+            // set; otherwise it, like a cancel, returns lst_selectedbic unchanged.
+            if (confirmed && allowEmptySelection)
+            {
+                return new List<BuiltInCategory>();
             }
             return lst_selectedbic;
         }
@@ -62,10 +69,17 @@
         /// </summary>
         public static List<McRevitButton> Show(List<McRevitButton> categories, bool IsMultiSelect, double width, double height, List<McRevitButton> selected)
         {
+            bool confirmed;
+            return ShowDialog(categories, IsMultiSelect, width, height, selected, out confirmed);
+        }
+
+        private static List<McRevitButton> ShowDialog(List<McRevitButton> categories, bool IsMultiSelect, double width, double height, List<McRevitButton> selected, out bool confirmed)
+        {
             // Returns the dialog's lst_selected only when ShowDialog returns true; otherwise an
-            // empty list.
+            // empty list. confirmed reports whether the dialog was accepted.
             CategoryOfRevitButtons cor = new CategoryOfRevitButtons(categories, width, height, IsMultiSelect, selected);
-            if (cor.ShowDialog() == true)
+            confirmed = cor.ShowDialog() == true;
+            if (confirmed)
             {
                 return cor.lst_selected;
             }
